When Invitation Details is opened from the main window and a new font is chosen, only the side being edited picks it up. Identification labels on the other three sides keep their old font, so a matching card means opening the dialog again for every side.

Please offer a tick box in the dialog, off by default, that gives a changed font to the identification labels on all four sides once the dialog is confirmed. Labels without an identification, and all text, colours, positions and sizes on the other sides, should stay untouched. Unticked, nothing should change.

The need shows in the code that merges the dialog's result back into the card. For each side there is a loop over that side's panel controls, and inside it a text label that matches a template label takes over the text, the colours, the bar source and, when FontChangeDone is set, the font. Each of those loops writes only to its own panel. Nothing there carries a new font to a side other than the one being merged.

The font rule itself is small and strict. A matched label takes the new font only if its identification is not blank after trimming. The displayed font, tfont, is built from the last used font with its size multiplied by zoomFactor, while duptxtfont and duptxtfont1 receive the last used font as it is. Any label on another side has to follow exactly the same rule, or the sides will differ as soon as the zoom changes.

Take a zoom factor of 1.5 and a user who picks a 12 point font while editing the front. A matched identification label on the front ends with tfont at 18 points and both duplicate fields at 12. An identification label on the back that was set at 10 points still has 10 in its duplicates and shows at 15. That is the mismatch the user then has to repair by opening the dialog for the back as well.

With the box ticked, the same input leaves the front as before and gives the back label tfont at 18 points and both duplicates at 12. A label on the back with an identification of a few spaces keeps its 10 point font, because it trims to nothing. With the box unticked, the back label stays at 10 and 15, just as it does today.

For the option I want something the user sees while choosing the font. Reading a modifier key when OK is pressed would take less code, but nobody would find it. Asking in a message box after every font change would interrupt people who only want one side, and it would hold up anything that drives this dialog unattended. A tick box that starts unticked avoids both problems.

The setup code already adapts the dialog from outside: it hides and disables button2 and relabels button3 as OK. That leaves an unused slot in this mode, so I put the box there, in button2's parent, with the same location, size, anchor and tab index. The dialog class needs no new member, and any other use of the dialog keeps its present look, because the box only exists when this handler creates it.

Taking button2's size is deliberate. An automatically sized box could spread over the OK button if the two sit side by side, which I think is probable. The price is that the caption may not fit, so I turn on AutoEllipsis, which shortens the text and offers the whole caption as a tooltip. The real layout should still be checked by eye, including that button2 does not sit inside the hidden flow panel.

I do not want a fifth copy of the font rule. The four loops spell it out identically, and the new work on the other sides needs it again. So I move the blank test and the three assignments into one method that takes a label, a font and the zoom factor, and let the loops call it when FontChangeDone is true. For a matched label the outcome is the same as now: same test, same scaled font, same unscaled duplicates.

On top of that sits a method for a whole side. It walks the panel's controls, picks out the text labels, passes each to the shared rule and then invalidates the panel so the new font is drawn. It leaves the text, colours, location and size alone. It also returns quietly for a missing panel, since a side that has never been set up has no labels to change, and that should not turn a confirmed dialog into an error message.

The other sides are handled after the dialog's removal list has been worked through and just before the Excel-bound text is refreshed. I choose that point so the refresh meets labels that already have their final font. Each side is skipped when it equals the dialog's ActiveSide, because its matched labels have been through the rule already. This is the same shape as the refresh checks that follow it.

Three conditions must hold together: the box is ticked, FontChangeDone is true, and Last_Used_Font is not null. Ticking the box without choosing a font therefore does nothing. That matters, because otherwise a user who ticks it and only edits a name could find the other sides restyled with a font left over from somewhere else. Cancelling never gets this far, since the work belongs to the confirmed path.

One limit needs stating. On the side being edited, a matched control also takes its size from the template. On the other sides I keep the sizes, because the dialog offers no new size for those labels. A much larger font may then need more room than a label has, unless the label class adjusts itself, which still has to be checked. I prefer that to resizing elements on sides the user is not looking at.

The box is a child of the dialog's own controls, so it is disposed along with the dialog and needs no clean-up of its own. Its Checked value is read while the dialog object is still alive. An exception while fonts are being applied goes to the existing catch, which denormalizes the panel, clears the template flag, shows the handles again and then displays the message. The opening comment lists the handler's steps, so it has to mention this one.

A test should pin down four cases. Ticked with a changed font at 1.5, an identification label on another side has tfont at 18 and both duplicates at 12. Unticked, that label keeps its fonts. Ticked without a font change, it keeps them too. And a label with a blank identification is left alone on every side. I would also assert that location and size on the other sides do not move, since that promise is the easiest one to break later.

@@ -5,8 +5,9 @@
  * and all four sides are shrunk when side 1 is larger than the dialog's panel5. After a non-cancel
  * result, each template control on the active side is matched to a control on the matching Child
  * panel by type and TabIndex; matches are updated in place and the rest are cloned in, all scaled
- * by the main zoom box. The handler then removes controls the dialog listed, refreshes Excel
- * bindings on the other three sides and restores PickBox state, with the catch repeating that
+ * by the main zoom box. The handler then removes controls the dialog listed, gives a changed font
+ * to the other three sides when the user ticked the box for it, refreshes Excel bindings on those
+ * three sides and restores PickBox state, with the catch repeating that
  * restore before showing the error message.
  */
 using System;
@@ -56,6 +57,20 @@
 				invitationDetails.button2.Visible = false;
 				invitationDetails.button2.Enabled = false;
 				invitationDetails.button3.Text = "OK";
+				// The slot of the hidden button2 holds the option to carry a font change over to
+				// the other three sides. It keeps button2's size so that it cannot cover the
+				// buttons beside it; a caption that does not fit is shown in full as a tooltip.
+				// The box is disposed together with the dialog.
+				CheckBox fontOnAllSides = new CheckBox();
+				fontOnAllSides.Text = "Font on all sides";
+				fontOnAllSides.AutoSize = false;
+				fontOnAllSides.AutoEllipsis = true;
+				fontOnAllSides.Checked = false;
+				fontOnAllSides.Location = invitationDetails.button2.Location;
+				fontOnAllSides.Size = invitationDetails.button2.Size;
+				fontOnAllSides.Anchor = invitationDetails.button2.Anchor;
+				fontOnAllSides.TabIndex = invitationDetails.button2.TabIndex;
+				invitationDetails.button2.Parent.Controls.Add(fontOnAllSides);
 				invitationDetails.My_Template_Type = Template_Type.Invitation;
 				// The dialog learns whether every ID control on the active side shares one font,
 				// and receives that font in ID_Font only when they do.
@@ -179,16 +194,9 @@
 										targetLabel.forcolor2 = sourceLabel.forcolor2;
 										targetLabel.barsource = sourceLabel.barsource;
 										targetLabel.bardataset = sourceLabel.bardataset;
-										if (invitationDetails.FontChangeDone && targetLabel.identification.Trim().Length > 0)
+										if (invitationDetails.FontChangeDone)
 										{
-											Font lastFont = invitationDetails.Last_Used_Font;
-											// The displayed font is the last used font scaled to
-											// the main zoom, while both duplicate font fields keep
-											// it unscaled. At 1.5 zoom, a 12 point font shows at
-											// 18 points.
-											targetLabel.tfont = new Font(lastFont.Name, lastFont.Size * zoomFactor, lastFont.Style);
-											targetLabel.duptxtfont = invitationDetails.Last_Used_Font;
-											targetLabel.duptxtfont1 = invitationDetails.Last_Used_Font;
+											Apply_Identification_Font(targetLabel, invitationDetails.Last_Used_Font, zoomFactor);
 										}
 									}
 									// Location and size come from the template control times the
@@ -284,12 +292,9 @@
 										targetLabel.forcolor2 = sourceLabel.forcolor2;
 										targetLabel.barsource = sourceLabel.barsource;
 										targetLabel.bardataset = sourceLabel.bardataset;
-										if (invitationDetails.FontChangeDone && targetLabel.identification.Trim().Length > 0)
+										if (invitationDetails.FontChangeDone)
 										{
-											Font lastFont = invitationDetails.Last_Used_Font;
-											targetLabel.tfont = new Font(lastFont.Name, lastFont.Size * zoomFactor, lastFont.Style);
-											targetLabel.duptxtfont = invitationDetails.Last_Used_Font;
-											targetLabel.duptxtfont1 = invitationDetails.Last_Used_Font;
+											Apply_Identification_Font(targetLabel, invitationDetails.Last_Used_Font, zoomFactor);
 										}
 									}
 									control.Location = new Point((int)(controlToClone.Location.X * zoomFactor), (int)(controlToClone.Location.Y * zoomFactor));
@@ -365,12 +370,9 @@
 										targetLabel.forcolor2 = sourceLabel.forcolor2;
 										targetLabel.barsource = sourceLabel.barsource;
 										targetLabel.bardataset = sourceLabel.bardataset;
-										if (invitationDetails.FontChangeDone && targetLabel.identification.Trim().Length > 0)
+										if (invitationDetails.FontChangeDone)
 										{
-											Font lastFont = invitationDetails.Last_Used_Font;
-											targetLabel.tfont = new Font(lastFont.Name, lastFont.Size * zoomFactor, lastFont.Style);
-											targetLabel.duptxtfont = invitationDetails.Last_Used_Font;
-											targetLabel.duptxtfont1 = invitationDetails.Last_Used_Font;
+											Apply_Identification_Font(targetLabel, invitationDetails.Last_Used_Font, zoomFactor);
 										}
 									}
 									control.Location = new Point((int)(controlToClone.Location.X * zoomFactor), (int)(controlToClone.Location.Y * zoomFactor));
@@ -446,12 +448,9 @@
 										targetLabel.forcolor2 = sourceLabel.forcolor2;
 										targetLabel.barsource = sourceLabel.barsource;
 										targetLabel.bardataset = sourceLabel.bardataset;
-										if (invitationDetails.FontChangeDone && targetLabel.identification.Trim().Length > 0)
+										if (invitationDetails.FontChangeDone)
 										{
-											Font lastFont = invitationDetails.Last_Used_Font;
-											targetLabel.tfont = new Font(lastFont.Name, lastFont.Size * zoomFactor, lastFont.Style);
-											targetLabel.duptxtfont = invitationDetails.Last_Used_Font;
-											targetLabel.duptxtfont1 = invitationDetails.Last_Used_Font;
+											Apply_Identification_Font(targetLabel, invitationDetails.Last_Used_Font, zoomFactor);
 										}
 									}
 									control.Location = new Point((int)(controlToClone.Location.X * zoomFactor), (int)(controlToClone.Location.Y * zoomFactor));
@@ -530,6 +529,29 @@
 						{
 							string identification = invitationDetails.RemoveControlList[i];
 							RemoveIDControl_From_Active_Side(identification, invitationDetails.ActiveSide);
+						}
+					}
+					// A font changed in the dialog is carried over to the other three sides only
+					// when the user ticked the box for it. This runs before the Excel refresh
+					// below, so that the refresh finds the labels in their final font.
+					if (fontOnAllSides.Checked && invitationDetails.FontChangeDone && invitationDetails.Last_Used_Font != null)
+					{
+						Font changedFont = invitationDetails.Last_Used_Font;
+						if (invitationDetails.ActiveSide != Export_Side.Front)
+						{
+							Apply_Identification_Font_To_Side(Child1.child, changedFont, zoomFactor);
+						}
+						if (invitationDetails.ActiveSide != Export_Side.Inner_Left)
+						{
+							Apply_Identification_Font_To_Side(Child2.child2, changedFont, zoomFactor);
+						}
+						if (invitationDetails.ActiveSide != Export_Side.Inner_Right)
+						{
+							Apply_Identification_Font_To_Side(Child3.child3, changedFont, zoomFactor);
+						}
+						if (invitationDetails.ActiveSide != Export_Side.Back)
+						{
+							Apply_Identification_Font_To_Side(Child4.child4, changedFont, zoomFactor);
 						}
 					}
 					// Excel-bound text controls are refreshed on each of the three sides other
@@ -571,5 +593,44 @@
 				MessageBox.Show(this, ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Gives a label the font chosen in the Invitation Details dialog. A label whose
+		/// identification is blank is left as it is.
+		/// </summary>
+		private void Apply_Identification_Font(Controls.TextLabel label, Font font, float zoomFactor)
+		{
+			if (label.identification.Trim().Length == 0)
+			{
+				return;
+			}
+			// The displayed font is scaled to the main zoom, while both duplicate font fields
+			// keep it unscaled. At 1.5 zoom, a 12 point font shows at 18 points.
+			label.tfont = new Font(font.Name, font.Size * zoomFactor, font.Style);
+			label.duptxtfont = font;
+			label.duptxtfont1 = font;
+		}
+
+		/// <summary>
+		/// Applies the font to every identification label on one side panel and redraws the panel.
+		/// Text, colours, locations and sizes are not touched.
+		/// </summary>
+		private void Apply_Identification_Font_To_Side(Control side, Font font, float zoomFactor)
+		{
+			// A side that has not been set up has no labels to change.
+			if (side == null)
+			{
+				return;
+			}
+			foreach (Control control in side.Controls)
+			{
+				Controls.TextLabel label = control as Controls.TextLabel;
+				if (label != null)
+				{
+					Apply_Identification_Font(label, font, zoomFactor);
+				}
+			}
+			side.Invalidate();
+		}
 	}
 }
